The two whole-day punch queries, the one for the last punch per employee and the one for every punch, each spell out the same day window and the same employee filter. What counts as a day, and what an id list means, is therefore written twice, and a correction to one copy can easily miss the other, leaving attendance figures that disagree for the same date. Please have that rule stated once and used by both queries. Results, parameters, the handling of blank or unusable id lists and the public signatures must all stay as they are.

GetLastPunchesADay and GetAllPunchesADay ask different questions of att_punches, but they narrow the rows in exactly the same way. Each takes dateTime.Date as the start and the following midnight as the end, writes the same where text against the alias p, puts @start and @end into a Hashtable, and appends an employee_id condition when empIds is not blank. Only the surrounding select differs: one looks for max(p.id) per employee inside a subquery, the other selects the rows directly.

The trouble is that the definition of a day lives in two places, and so does the meaning of empIds. The upper bound is the delicate part: punch_time must be strictly below @end, so a punch at midnight belongs to the next day. If someone changed that comparison in one method only, a midnight punch could appear among all punches of a day and be missing from the last-punch result, or the reverse. Nothing in the present code ties the two together, and even the comments are split, with the window explained in one method and the id filter in the other.

I want one private static helper, BuildDayFilter, which receives the date, the id string and the parameter table, adds the two bounds to the table and returns the where clause. The clause text and the parameter names have to agree, since a clause that mentions @start is useless without a matching entry, so it makes sense for one method to produce both. Each caller still creates its own Hashtable and passes it to the query as before; the helper only fills it. Returning the text and handing the table back through an out parameter would also work, but it gains nothing here.

I also considered deriving the last punches in memory from the full list for the day. That would remove the duplication too, but it would fetch every row of the day only to discard most of them, and the subquery already lets the database choose the highest id per employee. Sharing only the computation of start and end would be too little, because the comparison operators and the employee condition would still be written twice. The clause is the natural unit, as both select texts already have a {0} placeholder waiting for it.

Take 5 March 2024 at 14:30 with empIds "3,7". Today both methods bind @start to 5 March 00:00 and @end to 6 March 00:00, and both produce a clause ending in "and p.employee_id in(3,7)". With the helper the bounds and the clause are the same, character for character, because I keep the spacing of the SQL pieces as it stands. The end is now computed from start rather than from dateTime.Date a second time, which gives the same value.

The id string has two edge cases that must survive. A null or blank empIds adds no employee condition, so the whole day is returned for everyone. A string such as "x", with no usable id, goes through ToIdList and becomes "NULL", giving "in(NULL)", which matches no row. The helper keeps the same IsNullOrWhiteSpace check and the same ToIdList call, so neither case shifts into the other. I put both rules in its summary so that they are explained where they apply.

Little else has to move. The helper assumes the table is aliased p, which both select texts already do, and its summary should say so for whoever writes a third day query. The overview at the top of the file deserves one sentence about the shared filter. Both methods keep their names, parameters and return types, so the business layer that calls them needs no change.

The existing tests already ask for both day queries with an id list, and for an empty last-punch result with "x". What I would still pin down is the boundary: one punch at 00:00 of the day and one at 00:00 of the next, with both methods including the first and leaving out the second. A call to GetAllPunchesADay with "x" that expects nothing would complete the pair.

@@ -5,7 +5,8 @@
  * splits incoming punches into those already stored and those that are new. Employee id lists
  * arrive as comma-separated strings and pass through ToIdList before being written into query
  * text. Raw SQL rows are mapped back to Punches through a callback given to the inherited
- * ExcuteSQLQueryList, which builds an Employee holding only its id.
+ * ExcuteSQLQueryList, which builds an Employee holding only its id. The two whole-day queries
+ * take their day window and employee filter from BuildDayFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,25 @@
             }
             // NULL when no entry parses, so "in(NULL)" matches nothing.
             return parts.Count > 0 ? string.Join(",", parts) : "NULL";
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by the whole-day queries on att_punches, aliased as p.
+        /// Any time on the given day maps to a window from midnight of that day to the next
+        /// midnight, with the end excluded; the bounds are added to parameter as @start and @end.
+        /// Blank empIds means no employee filter; when ToIdList yields "NULL", no rows match.
+        /// </summary>
+        private static string BuildDayFilter(DateTime dateTime, string empIds, Hashtable parameter)
+        {
+            DateTime start = dateTime.Date;
+            parameter.Add("@start", start);
+            parameter.Add("@end", start.AddDays(1));
+            string filter = " where p.punch_time>=@start and p.punch_time <@end ";
+            if (!string.IsNullOrWhiteSpace(empIds))
+            {
+                filter += " and p.employee_id in(" + ToIdList(empIds) + ") ";
+            }
+            return filter;
         }
 
         public List<Punches> GetPunches(DateTime? attStart, DateTime? attEnd,string empIds=null)
@@ -256,20 +276,10 @@
         /// <returns></returns>
         public List<Punches> GetLastPunchesADay(DateTime dateTime,string empIds=null)
         {
-            // Any time on the given day maps to a window from midnight of that day to the next
-            // midnight, with the end excluded.
-            DateTime start = dateTime.Date;
-            DateTime end=dateTime.Date.AddDays(1);
              // One row per employee: the punch with the highest id in the window.
              string sql = " select * from att_punches where id in (select max(p.id) from att_punches p {0} group by p.employee_id) ";
-             string sqlpunch = " where p.punch_time>=@start and p.punch_time <@end ";
              Hashtable parameter=new Hashtable();
-             parameter.Add("@start",start);
-             parameter.Add("@end",end);
-             if(!string.IsNullOrWhiteSpace(empIds))
-             {
-                 sqlpunch+=" and p.employee_id in(" + ToIdList(empIds) + ") ";
-             }
+             string sqlpunch = BuildDayFilter(dateTime, empIds, parameter);
                // The {0} placeholder receives the where clause inside the subquery. The time
                // window and the employee filter therefore narrow which ids compete for the max.
                sql = string.Format(sql, sqlpunch);
@@ -310,21 +320,11 @@
         /// <returns></returns>
         public List<Punches> GetAllPunchesADay(DateTime dateTime, string empIds = null)
         {
-            DateTime start = dateTime.Date;
-            DateTime end = dateTime.Date.AddDays(1);
             // Returns every punch of the day with no order by clause, so rows come back in
             // whatever order the database returns them.
             string sql = " select * from att_punches p {0} ";
-            string sqlpunch = " where p.punch_time>=@start and p.punch_time <@end ";
             Hashtable parameter = new Hashtable();
-            parameter.Add("@start", start);
-            parameter.Add("@end", end);
-            if (!string.IsNullOrWhiteSpace(empIds))
-            {
-                // Applies the same id filter as the other queries; when ToIdList yields "NULL", no
-                // rows are returned.
-                sqlpunch += " and p.employee_id in(" + ToIdList(empIds) + ") ";
-            }
+            string sqlpunch = BuildDayFilter(dateTime, empIds, parameter);
             sql = string.Format(sql, sqlpunch);
             return ExcuteSQLQueryList(sql, parameter, (model, pname, dr) =>
             {
